The enum helper handles bit fields only one flag at a time. It can break a bit field into its flags, but nothing puts a sequence of flags back together. Callers holding a list of flags, or a list of flag texts from a setting, must write their own loop each time.

We want to build a bit field from a sequence of flags or texts, with a strict and a non-throwing text form. We also want to add, remove and test (all or any) several flags at once, and list a bit field's flags as text, optionally by attribute type. Existing members must behave as before.

The bit field members of this class are thin forwards to Helper, and none of them takes more than one flag. Adding is Helper.AddFlag(bitField, flag), removing is Helper.RemoveFlag(bitField, flag), testing is Helper.HasFlag(bitField, flag). The only member that deals with a set is the one that returns Helper.GetFlags(bitField), and it goes in one direction: from a bit field to its flags. Nothing here takes that sequence back and returns a bit field.

The gap shows as soon as flags arrive at run time rather than as literals in code. With literals, a caller writes the language's own OR operator and needs no help. With a list from a dialog or a configuration entry, the caller has to seed a variable, loop, call the single-flag method and reassign, and must not forget the reassignment, because the method returns the new value instead of changing its argument.

The text side has the same shape. Parse takes one string and gives one enum value, TryParse does the same with an out value, and ToString turns one value into one string. A bit field with three flags has no direct way to become three texts, and three texts have no direct way to become a bit field. As far as I know the helper's TryParse also insists that the result is a defined value, so a comma-joined string probably fails unless that exact combination is declared. That makes a sequence of texts the sensible input, not one joined string.

I want the set operations to rest on the single-flag ones. AddFlags folds the sequence over the starting bit field with Helper.AddFlag, and RemoveFlags does the same with Helper.RemoveFlag. CombineFlags is then just AddFlags starting from default(TEnum), which is the zero value of the enum. No bit arithmetic appears in this class, so whatever the helper does about underlying types and about enums that are not bit fields applies to each step unchanged.

The alternative is to convert to a 64-bit integer here, OR everything together and convert back. It would save a few calls on long lists, but it would put a second implementation of the same arithmetic next to the helper's, and signed and unsigned underlying types would need separate care. Flag lists are short, so I see no reason to pay for that.

Take an enum with Read = 1, Write = 2 and Delete = 4, and a list holding Read and Delete. With the present members a caller starts from zero, adds Read to get 1, then adds Delete to get 5, all in their own loop. With CombineFlags the same list gives 5 in one call. Adding Write and Delete to Read through AddFlags goes 1, 3, 7, and removing Read and Write from 7 through RemoveFlags goes 6, then 4.

Testing several flags needs two questions, not one. A caller can pass a combined value to the single test, but the comment there speaks only of a bitwise AND between field and flag, which leaves open whether a partial match counts. HasAllFlags and HasAnyFlag make the caller say which is meant. For the value 5 and the flags Read and Write, HasAllFlags gives false, because Write is not set, and HasAnyFlag gives true, because Read is.

Empty sequences need a defined answer. AddFlags and RemoveFlags return the bit field as it came in, CombineFlags returns zero, HasAllFlags returns true and HasAnyFlag returns false, which is how All and Any treat an empty sequence. One consequence is that with no flags the helper is never called, so an enum that is not a bit field is not rejected in that case. I state in the comments of the adding, removing and combining members that the rejection depends on flags being given.

ParseFlags runs each text through Helper.Parse and combines the results, so an unknown text fails in the same way it fails for a single value. TryParseFlags has to be stricter about its out value. It sets the out parameter to zero first, collects into a local variable and assigns the combined value to the out parameter only once every text has parsed. For the texts "Read" and "Bogus" it therefore returns false with the out value at zero, not at 1. A half-built set of permissions or options that looks like a result would be worse than none. It stays non-throwing for unknown texts only: an enum that is not a bit field is a programming mistake, and there Helper.AddFlag still complains.

For output, GetFlagStrings takes the flags from Helper.GetFlags and maps each through Helper.ToString, with the same checkAttributes parameter and the same default of true as the single-value method. The generic form maps through Helper.ToString<TAttribute>(flag, false), so a flag without that attribute is treated just as the existing generic ToString treats it. The value 5 gives the texts for Read and Delete as two entries, in whatever order GetFlags yields them. Whether GetFlags also yields zero or named combinations is the helper's decision, and I leave it there.

Naming matters more than usual. The JSON string converter reaches Parse on this class through reflection and invokes it with one string. If it looks the method up by name alone, which is probable, a second Parse overload would make that lookup ambiguous and break serialization at run time without any compile error. So every new member gets a name that no existing member has, and Parse, TryParse and ToString keep their present sets of overloads.

For the parameters I choose IEnumerable<TEnum> rather than a params array. The result of GetFlags can then go straight into CombineFlags, AddFlags or RemoveFlags, and arrays and lists work as well. A params form would read slightly better for literals, but literals are the case that the OR operator already covers. The sequences are folded with LINQ, so the file needs System.Linq. The strings from GetFlagStrings are produced as the caller enumerates them.

Tests should pin the values above: 5 from Read and Delete, 7 and 4 from the adding and removing chains, and the split between all and any for 5 against Read and Write. They should cover the empty sequence for each member, and check that TryParseFlags leaves zero behind when a later text fails after an earlier one succeeded. A lookup of Parse by name through reflection is worth a test too, since that is the contract most easily broken by accident.

A round trip is the last case to cover: CombineFlags over GetFlags should return the original value when every set bit belongs to a declared flag. Going through text with GetFlagStrings and ParseFlags should do the same with checkAttributes set to false. With attribute strings it depends on Helper.Parse accepting those strings, which is probably so but has to be checked before a test asserts it. The class summary also gains a line, because it speaks only of retrieving information and the class now builds values from sets of flags as well.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Autodesk.Extensions
 {
     /// <summary>
-    /// A class that helps out with retrieving additional information from Enums.
+    /// A class that helps out with retrieving additional information from Enums,
+    /// and with building, changing and testing bit fields from one or several flags.
     /// </summary>
     /// <typeparam name="TEnum"></typeparam>
     /// <exception cref="ArgumentException">Thrown when <seealso cref="TEnum"/> is not an enum</exception>
@@ -49,6 +51,18 @@
         }
 
         /// <summary>
+        /// Bitwise ORs the specified bit field and each of the specified flags.
+        /// Throws if any flags are given and field is not a bit field.
+        /// </summary>
+        /// <param name="bitField">The bit field.</param>
+        /// <param name="flags">The flags to add.</param>
+        /// <returns>The bit field with all flags set, or the same bit field if there are no flags.</returns>
+        public static TEnum AddFlags(TEnum bitField, IEnumerable<TEnum> flags)
+        {
+            return flags.Aggregate(bitField, (current, flag) => Helper.AddFlag(current, flag));
+        }
+
+        /// <summary>
         /// Removes the flag from the specified bit field.
         /// Throws if field is not a bit field.
         /// </summary>
@@ -61,6 +75,18 @@
         }
 
         /// <summary>
+        /// Removes each of the specified flags from the specified bit field.
+        /// Throws if any flags are given and field is not a bit field.
+        /// </summary>
+        /// <param name="bitField">The bit field.</param>
+        /// <param name="flags">The flags to remove.</param>
+        /// <returns>The bit field without the flags, or the same bit field if there are no flags.</returns>
+        public static TEnum RemoveFlags(TEnum bitField, IEnumerable<TEnum> flags)
+        {
+            return flags.Aggregate(bitField, (current, flag) => Helper.RemoveFlag(current, flag));
+        }
+
+        /// <summary>
         /// Does a bitwise AND between the specified bit field and flag.
         /// Throws is field is not a bit field.
         /// </summary>
@@ -73,6 +99,28 @@
         }
 
         /// <summary>
+        /// Returns whether every one of the specified flags is set in the bit field.
+        /// </summary>
+        /// <param name="bitField">The bit field.</param>
+        /// <param name="flags">The flags to look for.</param>
+        /// <returns>True if all flags are set or there are no flags, otherwise false.</returns>
+        public static bool HasAllFlags(TEnum bitField, IEnumerable<TEnum> flags)
+        {
+            return flags.All(flag => Helper.HasFlag(bitField, flag));
+        }
+
+        /// <summary>
+        /// Returns whether at least one of the specified flags is set in the bit field.
+        /// </summary>
+        /// <param name="bitField">The bit field.</param>
+        /// <param name="flags">The flags to look for.</param>
+        /// <returns>True if any flag is set, false if none is set or there are no flags.</returns>
+        public static bool HasAnyFlag(TEnum bitField, IEnumerable<TEnum> flags)
+        {
+            return flags.Any(flag => Helper.HasFlag(bitField, flag));
+        }
+
+        /// <summary>
         /// Enumerates each flag in the bit field.
         /// Throws is field is not a bit field.
         /// </summary>
@@ -83,14 +131,56 @@
             return Helper.GetFlags(bitField);
         }
 
+        /// <summary>
+        /// Builds a bit field from the specified flags, the reverse of <see cref="GetFlags"/>.
+        /// Throws if any flags are given and the enum is not a bit field.
+        /// </summary>
+        /// <param name="flags">The flags to combine.</param>
+        /// <returns>The bit field with all flags set, or the zero value if there are no flags.</returns>
+        public static TEnum CombineFlags(IEnumerable<TEnum> flags)
+        {
+            return AddFlags(default(TEnum), flags);
+        }
+
         public static TEnum Parse(string value)
         {
             return Helper.Parse(value);
         }
 
+        /// <summary>
+        /// Parses each string as a single flag and combines the flags into a bit field.
+        /// Fails like <see cref="Parse"/> on the first string that is not a valid flag.
+        /// </summary>
+        /// <param name="values">The strings, one for each flag.</param>
+        /// <returns>The bit field with all parsed flags set.</returns>
+        public static TEnum ParseFlags(IEnumerable<string> values)
+        {
+            return CombineFlags(values.Select(value => Helper.Parse(value)));
+        }
+
         public static bool TryParse(string value, out TEnum outVal)
         {
             return Helper.TryParse(value, out outVal);
+        }
+
+        /// <summary>
+        /// Tries to parse each string as a single flag and to combine the flags into a bit field.
+        /// </summary>
+        /// <param name="values">The strings, one for each flag.</param>
+        /// <param name="bitField">The combined bit field, or the zero value if any string is not valid.</param>
+        /// <returns>True if every string was parsed, otherwise false.</returns>
+        public static bool TryParseFlags(IEnumerable<string> values, out TEnum bitField)
+        {
+            bitField = default(TEnum);
+            var combined = default(TEnum);
+            foreach (var value in values)
+            {
+                if (!Helper.TryParse(value, out TEnum flag)) return false;
+                combined = Helper.AddFlag(combined, flag);
+            }
+
+            bitField = combined;
+            return true;
         }
 
         /// <summary>
@@ -109,6 +199,17 @@
         }
 
         /// <summary>
+        /// Enumerates the string of each flag set in the bit field.
+        /// </summary>
+        /// <param name="bitField">The bit field.</param>
+        /// <param name="checkAttributes">If true (default), checks each flag for a string attribute.</param>
+        /// <returns>An enumerable with one string for each flag.</returns>
+        public static IEnumerable<string> GetFlagStrings(TEnum bitField, bool checkAttributes = true)
+        {
+            return Helper.GetFlags(bitField).Select(flag => Helper.ToString(flag, checkAttributes));
+        }
+
+        /// <summary>
         /// Returns the string from a string attribute the enum value has with a specified type,
         /// or <see cref="Enum.ToString()"/> if no string attribute of the specified type is found.
         /// </summary>
@@ -120,6 +221,17 @@
         public static string ToString<TAttribute>(TEnum enumValue)
         {
             return Helper.ToString<TAttribute>(enumValue, false);
+        }
+
+        /// <summary>
+        /// Enumerates the string of each flag set in the bit field, using string attributes of a specified type.
+        /// </summary>
+        /// <typeparam name="TAttribute">The type of string attribute</typeparam>
+        /// <param name="bitField">The bit field.</param>
+        /// <returns>An enumerable with one string for each flag.</returns>
+        public static IEnumerable<string> GetFlagStrings<TAttribute>(TEnum bitField)
+        {
+            return Helper.GetFlags(bitField).Select(flag => Helper.ToString<TAttribute>(flag, false));
         }
 
         /// <summary>
